A test session can run the program on only one device. Its data path is fixed when the session starts, and every relaunch goes back to the same data. A scenario with two users, or one user with two installations, therefore has to be faked with raw backend calls.

Let a test move the running program to another, initially empty device on the same server and come back later with each device's data intact. Signing up on each device should work, and asking for the organization's id should answer the one created on the current device. Single-device tests must keep working unchanged.

The constructor starts the server under the session folder, sets BS_DATA_PATH once to the "app" folder beside it, and launches. Launch only calls Program.Start, so however often a test relaunches, the program finds the data it left behind. That suits "close and reopen", but there is no way to ask what a second person's installation shows after the first one changed something.

The server side is already separate from the program side: BS_SERVER_URL points at one address, BS_DATA_PATH at one folder. Two installations of the same program differ only in the second. So a device can simply be a name that maps to a data folder, and moving to it means pointing BS_DATA_PATH there and launching. The server keeps running throughout, which is what makes the devices see each other's work.

The obvious alternative is a second session object attached to the first one's server. I reject it because the data path is an environment variable and the current screen comes from a single running program, so two sessions in one process would overwrite each other's settings. One session with one device active at a time matches how the host works. Each test can still interleave two devices as finely as it likes.

Moving must be more than a relaunch. A relaunch on the same data may carry static state over harmlessly, but state from one user's device must not leak into another's. I therefore call EngineLoop.Reset before changing the path and launching. That is probably also how one session is cleared away before the next begins in the same test process, so the sequence of reset, new path and start should be one the program already survives. It still has to be checked that nothing caches the data path across a reset. Since Do is documented to run frames until nothing is pending, a move between commands should not cut off work in progress.

The folder naming needs some care. The first device has to stay in "app", because anything that looks there today must still find it. Other names get a prefix: "phone" becomes device_phone under the session folder. Without the prefix, a device called "server" would land on the server's own data, and one called "out" would share a folder with output, since some tests write to a path of that name inside the session folder. With it, "server" becomes device_server and stays clear of both. The folder is not created up front, because the present constructor does not create "app" before launching either.

A plain move is enough for long scenarios, but the common case is a short visit: do a few things on the other device, then look at the first again. For that I want a form that takes the steps and always returns. The return sits in a finally block that also covers the launch on the other device, so a failing assertion inside the steps does not leave the session elsewhere. Because the previous device is remembered per call, visits can be nested.

Sign-up brings in the second half of the problem. A new device has no data, so it should open on the presentation page and SignUp should work there as it stands, provided the test passes a different e-mail; the default address would probably be refused as taken. The code lookup goes by address, so two sign-ups do not mix up their codes. After that, however, the server holds two organizations.

OrgId answers the first item of the server's list. With one organization that is exactly the one SignUp created, as its comment says. Suppose the first device creates an organization with id "o1" and the phone creates "o2". If the server lists them in that order, asking on the phone gives "o1" under the present lines. SetOrgFlags builds its update on OrgId, so it would also set the phone user's flags on the wrong organization, and the test would fail far from the cause.

So SignUp has to remember what it created. It lists the organization ids before its first step and again after the last, takes the id that is new, and stores it under the current device. In the example the phone records "o2" and the first device keeps "o1", whatever order the server lists them in. I prefer this to matching by name, since two sign-ups may use the same default name and I would have to assume how the server stores it. Comparing ids also copes with an organization that a test seeds between the two sign-ups.

Where no sign-up happened on a device, the answer falls back to the first listed organization. That is right for one user who signs in on a second device, and it is today's answer. A second sign-up on the same device keeps the first recorded id, which is also what the list's first item most likely gives now. The one case that can differ on a single device is an organization stored before the sign-up: the present code may return that one, whereas the new code returns the one SignUp created, as the comment promises. A test sometimes needs the other side's id, so I also allow asking for a named device.

SetOrgFlags needs no new code, because both its OrgId call and its Launch follow the current device; only its comment has to say so. Launch is the same: its body stays, and "the same data" becomes the current device's data. The cost is two extra list calls per SignUp, sent to an in-process server, which I accept for an id that does not depend on order.

Tests should pin down three things. A name used for the first time opens without the first device's data, and returning to the first device finds its user still signed in. Two sign-ups with different addresses give two different ids, each stable when the program comes back to its device, and flags set on one do not appear on the other. Finally, a visit whose steps throw still leaves the session on the device it came from.

@@ -10,13 +10,20 @@
 
 /// <summary>
 /// The program as a user runs it: the backend stand-in in-process on a free loopback port with a fresh data
-/// folder, the main scene loaded by the host's start, and commands given as the host takes them.
+/// folder, the main scene loaded by the host's start, and commands given as the host takes them. The program
+/// runs on one device at a time; each device keeps its own data, and all of them share the server.
 /// </summary>
 public class AppSession : IDisposable {
 	public readonly string Folder = Path.Combine(Path.GetTempPath(), "bsorg_" + Guid.NewGuid().ToString("N"));
 	public BSServerStandIn Server;
 	readonly StringWriter __console = new StringWriter();
 	readonly TextWriter __stdout = Console.Out;
+	/// <summary>The device that a session starts on.</summary>
+	public const string FirstDevice = "first";
+	/// <summary>The device that the program runs on now.</summary>
+	public string Device { get; private set; }
+	/// <summary>The id of the organization that SignUp created, by device.</summary>
+	readonly Dictionary<string, string> __orgs = new Dictionary<string, string>();
 
 	public AppSession() {
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -26,11 +33,42 @@
 		Console.SetOut(__console);
 		Server = BSServerStandIn.Start(Path.Combine(Folder, "server"), "http://127.0.0.1:" + port + "/");
 		Environment.SetEnvironmentVariable("BS_SERVER_URL", Server.Url);
-		Environment.SetEnvironmentVariable("BS_DATA_PATH", Path.Combine(Folder, "app"));
+		UseDevice(FirstDevice);
 		Launch();
 	}
 
-	/// <summary>(Re)starts the program on the same data: a new launch.</summary>
+	/// <summary>
+	/// Makes this device the one that the next launch runs on. The prefix keeps a device's data away from the
+	/// server's folder and from what a test puts into Folder itself.
+	/// </summary>
+	void UseDevice(string _device) {
+		Device = _device;
+		string folder = _device == FirstDevice ? "app" : "device_" + _device;
+		Environment.SetEnvironmentVariable("BS_DATA_PATH", Path.Combine(Folder, folder));
+	}
+
+	/// <summary>
+	/// Leaves the present device and launches the program on another one, against the same server. A new name is
+	/// a device without any data; a name used before goes on with what that device has stored.
+	/// </summary>
+	public void SwitchTo(string _device) {
+		EngineLoop.Reset();
+		UseDevice(_device);
+		Launch();
+	}
+
+	/// <summary>Does the steps on another device, then returns to the present one, also when a step fails.</summary>
+	public void OnDevice(string _device, Action _steps) {
+		string back = Device;
+		try {
+			SwitchTo(_device);
+			_steps();
+		} finally {
+			SwitchTo(back);
+		}
+	}
+
+	/// <summary>(Re)starts the program on the current device's data: a new launch.</summary>
 	public void Launch() {
 		Program.Start();
 	}
@@ -45,9 +83,10 @@
 
 	/// <summary>
 	/// A new user's first steps: the presentation page, sign-up with an organization, the e-mail code the
-	/// server printed; ends on the organization's page.
+	/// server printed; ends on the organization's page. To sign up on another device too, give another e-mail.
 	/// </summary>
 	public void SignUp(string _email = "ann@club.org", string _org = "Surf Club", string _sportGroup = "soccer") {
+		List<string> before = OrgIds();
 		Do("onNext");
 		Do("onSignUp");
 		Do("setFormValue name \"Ann Lee\"");
@@ -59,6 +98,8 @@
 		Do("onFormSubmit");
 		Do("setFormValue code " + PrintedCode("e-mail", _email));
 		Do("onFormSubmit");
+		string created = OrgIds().Find(delegate(string _id) { return !before.Contains(_id); });
+		if (created != null && !__orgs.ContainsKey(Device)) __orgs[Device] = created;
 	}
 
 	/// <summary>A call of the backend protocol, as test data set up beside the program; answers the reply.</summary>
@@ -74,10 +115,26 @@
 		Xunit.Assert.Equal(0, (int)Call("create", ("{'type':'" + _type + "','values':" + _values + "}").Replace('\'', '"'))["error"].n);
 	}
 
-	/// <summary>The id of the organization that SignUp created.</summary>
-	public string OrgId() { return Call("list", "{\"type\":\"organizations\"}")["data"]["items"][0]["id"].str; }
+	/// <summary>The ids of all organizations, in the order the server lists them.</summary>
+	List<string> OrgIds() {
+		List<string> ids = new List<string>();
+		foreach (JSONObject org in Call("list", "{\"type\":\"organizations\"}")["data"]["items"].list) ids.Add(org["id"].str);
+		return ids;
+	}
 
-	/// <summary>Sets these flags ("is_light", "use_tours"…) on the organization as the admin tool does, then relaunches.</summary>
+	/// <summary>
+	/// The id of the organization that SignUp created first on that device; where nobody signed up, the first
+	/// one that the server lists.
+	/// </summary>
+	public string OrgIdOf(string _device) {
+		string id;
+		return __orgs.TryGetValue(_device, out id) ? id : OrgIds()[0];
+	}
+
+	/// <summary>The id of the organization that SignUp created on the current device (see OrgIdOf).</summary>
+	public string OrgId() { return OrgIdOf(Device); }
+
+	/// <summary>Sets these flags ("is_light", "use_tours"…) on the current device's organization as the admin tool does, then relaunches.</summary>
 	public void SetOrgFlags(params string[] _flags) {
 		Call("update", "{\"type\":\"organizations\",\"id\":\"" + OrgId() + "\",\"values\":{\"" + string.Join("\":\"1\",\"", _flags) + "\":\"1\"}}");
 		Launch();
